The price alerts screen has its toolbar and options menu only in the multiple-markets view, but the one-time spotlight that points at the contextual menu item is offered without looking at that. In any other view, or when the menu item has no view on screen, the spotlight is still prepared for a target that does not exist. Outside the multiple-markets view the screen should report that it cannot show the spotlight. Whenever the menu item is missing, or the screen leaves that view before the spotlight appears, none should be shown. Screens with the menu in place should behave as now.

The screen ties two things to `this.ViewModel.PresentationObject.IsMultipleMarketsView`: `ShouldCreateToolbar` returns it, and `OnCreateView` assigns it to `HasOptionsMenu`. When the flag is false there is no toolbar and no options menu. The spotlight has a single target, the view with id `menu_action_contextual_menu`, so it only makes sense where that menu exists. Yet `CanShowSpotlight` asks only the base class and whether `SpotlightInteractor.HasBeenShown` is true for `SpotlightScreen.PriceAlerts`. The flag never enters into it.

The effect appears in `ShowSpotlightIfNeeded`. Once the hidden check and `CanShowSpotlight` pass, it calls `root.FindViewById` for the menu item and chains `ToCiBogusView` straight onto the result. `FindViewById` returns null when the id is not in the tree. `ToCiBogusView` is called as an extension, so the call itself goes through with a null receiver, and what follows depends on its body. It probably either throws when it reads the view or produces a wrapper with nothing behind it. Neither is a useful outcome for a hint that is meant to highlight a menu.

Take a user whose flag is false, who has never seen the spotlight and has not hidden it, with the base check returning true. Today `CanShowSpotlight` evaluates to true, the lookup presumably yields null because no menu was created, and that null goes into `ToCiBogusView`. With the availability condition added, `CanShowSpotlight` evaluates to false and `ShowSpotlightIfNeeded` returns null at its first check, which the method already treats as meaning no spotlight. With the flag true and the menu item found, both versions reach `SpotlightDroidInteractor.ShowSpotlightIfNeeded` with the same screen and the same wrapped view.

I want the condition in `CanShowSpotlight` and not only inside `ShowSpotlightIfNeeded`, because the former is the public answer to whether this screen has a spotlight to offer, and anything else that asks it should get the truth. I put it after `base.CanShowSpotlight()`, so the base class still has the first word and the view model is read only when the base agrees. Since the toolbar, the menu and the spotlight now rest on the same fact, I give it one private property, `IsContextualMenuAvailable`, and read that in all of these places. `ShouldCreateToolbar` and `HasOptionsMenu` keep exactly the values they have today.

The flag alone is not enough. It says the menu is meant to exist, not that its item has a view at this moment. The item may sit in the overflow, or the toolbar may not have built its item views yet when the lookup runs. So with the flag true and `FindViewById` returning null, the present lines still pass null on, while the new lines return null before any wrapping happens. The interactor is not called in that case, so I expect the spotlight to remain unseen and get another chance later; where the seen state is recorded still has to be checked.

I considered also demanding that the view be attached or have a non-zero width, and decided against it. The comment beside the call says the visibility lambda is read later, when the spotlight actually shows, so a view that is found but not yet measured may be perfectly fine by then. Rejecting it early could suppress a spotlight that works today.

That delay does leave one more gap. The presentation object could leave the multiple-markets view between the call and the moment of display, and the lambda currently reports only `IsVisible`. I extend it to `IsVisible && IsContextualMenuAvailable`. The order matters: once the fragment is no longer visible, the expression stops before touching the view model.

Tests should pin down that `CanShowSpotlight` is false when the flag is false, even if the base allows it and nothing has been shown. They should also check that `ShowSpotlightIfNeeded` returns null, without calling the interactor, for a root lacking the menu item while the flag is true. A third case should confirm that a root containing the item still reaches the interactor, and that its lambda turns false when the flag does.

@@ -2,8 +2,8 @@
  * Price alerts screen shown as a tab in the ShellViewModel host. Its toolbar and options menu
  * exist only when the presentation object is in the multiple-markets view. Besides the bindings,
  * it handles the contextual menu item, shows a one-time spotlight that points at that menu, and
- * lets the back button close an open spotlight. The list view is disposed when the view is
- * destroyed and again when the fragment is disposed.
+ * lets the back button close an open spotlight. Without the menu there is no spotlight either.
+ * The list view is disposed when the view is destroyed and again when the fragment is disposed.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -51,10 +51,16 @@
     protected override int FragmentId => Resource.Layout.fragment_pricealerts;
 
     /// <summary>
-    /// Uses the same flag as HasOptionsMenu in OnCreateView, so the toolbar and the menu appear
-    /// together.
+    /// True when this screen has its contextual menu, which is only in the multiple-markets view.
+    /// The toolbar, the options menu and the spotlight all depend on it.
     /// </summary>
-    protected override bool ShouldCreateToolbar => this.ViewModel.PresentationObject.IsMultipleMarketsView;
+    private bool IsContextualMenuAvailable => this.ViewModel.PresentationObject.IsMultipleMarketsView;
+
+    /// <summary>
+    /// Uses the same condition as HasOptionsMenu in OnCreateView, so the toolbar and the menu
+    /// appear together.
+    /// </summary>
+    protected override bool ShouldCreateToolbar => IsContextualMenuAvailable;
     protected override bool ShouldShowSpotlightOnResume => true;
     protected override int? MenuResourceId => Resource.Menu.contextual_menu;
     protected override int FragmentContentViewId => Resource.Layout.container_recyclerview_priceAlert;
@@ -65,7 +71,7 @@
         base.OnCreateView(inflater, container, savedInstanceState);
         // Set after the base call, using the view model, so the menu appears only in the
         // multiple-markets view.
-        HasOptionsMenu = this.ViewModel.PresentationObject.IsMultipleMarketsView;
+        HasOptionsMenu = IsContextualMenuAvailable;
         return this.FragmentView;
     }
 
@@ -94,9 +100,11 @@
 
     public override bool CanShowSpotlight()
     {
-        // Adds a per-screen check, so the spotlight is shown only if it has not been shown before
-        // for price alerts.
-        return base.CanShowSpotlight() && !SpotlightInteractor.HasBeenShown(SpotlightScreen.PriceAlerts);
+        // Adds two per-screen checks: the contextual menu that the spotlight points at must be
+        // part of this view, and the spotlight must not have been shown before for price alerts.
+        return base.CanShowSpotlight()
+            && IsContextualMenuAvailable
+            && !SpotlightInteractor.HasBeenShown(SpotlightScreen.PriceAlerts);
     }
 
     public override async Task<SpotlightOrchestratorBase> ShowSpotlightIfNeeded(View root)
@@ -112,17 +120,26 @@
             return null;
         }
 
+        // Even in the multiple-markets view the menu item may have no view of its own, for example
+        // when it sits in the overflow or the toolbar has not built its items yet. There is then
+        // nothing to point at, so no spotlight is shown.
+        var actionMenuView = root.FindViewById(Resource.Id.menu_action_contextual_menu);
+        if (actionMenuView == null)
+        {
+            return null;
+        }
+
         // Wraps the menu item's view with the price alerts action menu spotlight data so the
         // orchestrator can highlight it.
-        var actionMenu = root.FindViewById(Resource.Id.menu_action_contextual_menu).ToCiBogusView(
+        var actionMenu = actionMenuView.ToCiBogusView(
             SpotlightPOs.PriceAlerts.ActionMenu
         );
 
-        // The IsVisible lambda is read later, so the spotlight can check whether the fragment is
-        // still visible when it actually shows.
+        // The lambda is read later, so the spotlight can check whether the fragment is still
+        // visible, and still has its contextual menu, when it actually shows.
         return SpotlightDroidInteractor.ShowSpotlightIfNeeded(
             SpotlightScreen.PriceAlerts,
-            () => IsVisible,
+            () => IsVisible && IsContextualMenuAvailable,
             actionMenu
         );
     }
